Approving a vacation checks the yearly allowance against the wrong contract when an employee has more than one contract in the same year. The limit is taken from whichever contract comes last in the loaded list, even if none of the booked days fall under it. A valid booking can be refused, and one that exceeds its own contract's limit can be approved. The allowance should follow the contract in force on the booked days, give the same answer whatever order bookings are approved in, and stay as it is for employees with a single contract.

When a booking is approved, the code walks each calendar year it touches, picks one limit for that year and compares it with all approved working days in that year. The weak point is how the limit is picked. `contracts.Last(...)` only asks that a contract overlaps the year somewhere between `first` and `last`. It never looks at the dates of the booking, so the contract that supplies `VacationDays` may have nothing to do with the days being approved.

With one contract in the year this does no harm, because the last match is the only match. It goes wrong when an employee changes contract partway through the year and the two contracts carry different allowances. The check just above proves that every booked day lies in some contract, but the allowance then ignores which contract that was.

Take one contract from 1 January to 30 June 2025 with 22 days, and a second from 1 July with no end and 10 days, loaded in that order. A booking from Monday 3 March to Saturday 15 March, with no holidays and no other bookings, counts 12 days. Today the limit is 10, so the approval is refused with "(12/10 dias úteis)", although the contract in force in March grants 22. Swap the two allowances and the opposite happens: the same 12 days are measured against 22 and pass, although the March contract grants only 10.

There is also a dependence on list position. The contract load passes no dates and this code does no sorting, so `Last` means whatever comes out last. The load probably has a stable order of its own, but an allowance rule should not rest on that. Choosing by date removes the question.

The simplest repair would be to take the limit from the contract that covers the booking and leave the rest alone. I don't want that, because the result would depend on the order of approval. With 22 days in the first contract and 10 in the second, approving 6 days in July and then 12 in March would pass both times, since March is measured against 22. Approving March first and July second would fail at 18 against 10. The same set of bookings should not be legal in one order and illegal in the other.

Counting each contract's days separately would be independent of order, but it loosens the rule too far. Two contracts of 22 days each would then allow 44 days in one year, where the present code allows 22. The message speaks of a yearly limit and the current sum runs over the whole year, so I keep the count cumulative across contracts.

The rule I settle on is that, for each contract with booked working days in the year, the days used from 1 January up to the last booked day under that contract must fit that contract's `VacationDays`. For the last contract in use, this is the full yearly total, as now. For an earlier one, it is only what had been used by then. Because the rule looks at the whole set of approved bookings, approval order no longer matters.

Applied to the example, the March booking alone gives one group with 12 days against 22 and passes. With the allowances swapped it is 12 against 10 and is refused. If 6 working days from 7 to 12 July are already approved under the 10-day contract, approving March passes the first contract at 12 against 22 but fails the second at 18 against 10. Approving March first and July afterwards ends at the same 18 against 10.

A small lookup, `ContractOn`, answers which contract is in force on a day, and I use it for the coverage check as well, so both checks share one definition. The date comparison is the existing one: the start is on or before the day, and the end is absent or on or after it. If two contracts ever cover the same day, the one with the later start wins. Overlapping contracts are probably refused elsewhere, but a fixed choice costs nothing and does not depend on load order.

Two cases need care with stored data. An older approved booking may contain days that no contract covers any more, for instance if a contract was shortened later. Those days have no limit of their own, so their group is skipped, yet they still count in the total for later days, just as they count today. The second case is an earlier contract that is already over its allowance. A new booking that starts after the last booked day under that contract cannot change its figure, so refusing the new booking over it would be wrong, and I leave such groups out.

The counting itself stays as it is: Monday to Saturday, holidays left out, each booking clipped to the year, and the stored row of the booking under validation left out by `Id` so that its old dates are not added to the new ones. The `PayrollCalculation.Days` calls receive the same bounds as before. I build the list of approved bookings once ahead of the loop, and I need the actual days rather than a sum, because the totals now stop at different dates. A booking across New Year is still checked against each year in turn.

Callers see no change in the signature of `ValidateVacation`, and the refusal keeps its wording, with the days and the limit in the same places. With a single contract the figures are the same as today. What operators will notice is that some approvals are now accepted and some refused where contracts change within a year, which is the purpose. A refusal can also quote the limit of a later contract when already approved days there no longer fit.

Tests should pin down the mid-year change in both directions: 12 March days pass under 22 with a later 10-day contract, and fail under 10 with a later 22-day one. A third should approve the March and July bookings in both orders and expect the second approval to fail each time with 18 against 10. Two equal 22-day contracts should still give 22 days in total rather than 44. Finally, editing an approved booking and a booking from December into January are worth a case each, since both pass through the reworked count.

@@ -1,7 +1,8 @@
 /*
  * Checks vacation bookings against dates, overlaps, attendance, contracts and the yearly
- * allowance, and runs HR writes under a per-database named lock inside a repeatable-read
- * transaction. ValidateVacation takes the caller's connection and transaction, the same pair that
+ * allowance, which follows the contract in force on each booked day, and runs HR writes under a
+ * per-database named lock inside a repeatable-read transaction. ValidateVacation takes the
+ * caller's connection and transaction, the same pair that
  * Change passes to its work delegate. Change checks that editing is on, takes the lock, checks the
  * operator's access, runs the work, re-reads the session, commits and releases the lock. MySQL
  * errors become HrException messages.
@@ -35,28 +36,62 @@
             // empty list.
             Require(attendance.All(item => item.Cancelled), "Cancele os registos de ponto antes de aprovar as férias.");
             var contracts = await Load<HrContract>(db, tx, vacation.EmployeeId, default, default, token);
-            // Every day of the booking must lie in a contract that has no End or ends on or after
-            // that day.
-            Require(PayrollCalculation.Days(vacation.Start, vacation.End).All(day => contracts.Any(item => item.Start <= day && (item.End is not { } end || end >= day))), "As férias aprovadas devem decorrer na vigência de um contrato.");
+            // Every day of the booking must lie in a contract. The allowance check below finds the
+            // contract of a day in the same way, so both checks agree on which one applies.
+            Require(PayrollCalculation.Days(vacation.Start, vacation.End).All(day => ContractOn(contracts, day) is not null), "As férias aprovadas devem decorrer na vigência de um contrato.");
             // Holiday dates go into a set once, so the per-day checks in the loop below are simple
             // lookups.
             var holidays = (await Load<HrHoliday>(db, tx, null, null, null, token)).Select(item => item.Date).ToHashSet();
+            // The stored row of this same booking is left out, so its old dates are not counted next
+            // to the new ones.
+            var approved = existing.Where(item => item.Status == HrVacationStatus.Approved && item.Id != vacation.Id).Append(vacation).ToList();
             // A booking that crosses New Year, such as Dec 28 to Jan 3, is checked against each
             // year's allowance separately.
             for (var year = vacation.Start.Year; year <= vacation.End.Year; year++)
             {
                 var first = new DateOnly(year, 1, 1); var last = new DateOnly(year, 12, 31);
-                // The limit comes from the last loaded contract that overlaps the year. Each year
-                // in the loop holds a booked day, and the check above proved a contract covers
-                // that day, so a match always exists.
-                var limit = contracts.Last(item => (item.End is not { } end || end >= first) && last >= item.Start).VacationDays;
                 // Other approved bookings plus this one, clipped to the year, count Monday to Saturday
                 // without holidays. Monday to the next Monday with no holiday gives 7 days.
-                var days = existing.Where(item => item.Status == HrVacationStatus.Approved && item.Id != vacation.Id).Append(vacation).Sum(item =>
-                    PayrollCalculation.Days(Max(first, item.Start), Min(last, item.End)).Count(day => day.DayOfWeek is >= DayOfWeek.Monday and <= DayOfWeek.Saturday && !holidays.Contains(day)));
-                Require(days <= limit, $"As férias excedem o limite anual do contrato em {year} ({days}/{limit} dias úteis).");
+                var booked = approved
+                    .SelectMany(item => PayrollCalculation.Days(Max(first, item.Start), Min(last, item.End)))
+                    .Where(day => day.DayOfWeek is >= DayOfWeek.Monday and <= DayOfWeek.Saturday && !holidays.Contains(day))
+                    .ToList();
+                RequireYearlyAllowance(year, Max(first, vacation.Start), booked, contracts);
             }
         }
+    }
+
+    // Checks the booked working days of one year against the contracts they fall under. The days
+    // used from January up to the last booked day under a contract must fit that contract's
+    // allowance. The count runs across contracts, so a renewal within the year does not grant a
+    // second full allowance, and the result does not depend on the order of approval.
+    private static void RequireYearlyAllowance(int year, DateOnly bookingStart, IReadOnlyCollection<DateOnly> booked, IEnumerable<HrContract> contracts)
+    {
+        var shares = booked
+            .GroupBy(day => ContractOn(contracts, day))
+            .Select(share => (Contract: share.Key, LastDay: share.Max()))
+            .OrderBy(share => share.LastDay);
+        foreach (var (contract, lastDay) in shares)
+        {
+            // Days of an older booking that no contract covers have no limit of their own. They
+            // still count towards the total of later days.
+            if (contract is null) continue;
+            // The booking under validation starts after these days and cannot change their total.
+            if (lastDay < bookingStart) continue;
+            var limit = contract.VacationDays;
+            var days = booked.Count(day => day <= lastDay);
+            Require(days <= limit, $"As férias excedem o limite anual do contrato em {year} ({days}/{limit} dias úteis).");
+        }
+    }
+
+    // Returns the contract in force on the day, or null when there is none. A contract without End
+    // stays in force. If several cover the day, the one that started last applies, whatever the
+    // order of the list.
+    private static HrContract? ContractOn(IEnumerable<HrContract> contracts, DateOnly day)
+    {
+        return contracts
+            .Where(item => item.Start <= day && (item.End is not { } end || end >= day))
+            .MaxBy(item => item.Start);
     }
 
     private async Task<T> Change<T>(Func<DbConnection, DbTransaction, OperatorProfile, HrAccess, Task<T>> work, CancellationToken token)
